The REST target that these tests start always answers 200. Because of that, the only status the proxy is seen to pass on comes from a missing page on the web server itself. Nothing shows that the proxy keeps a success status other than 200, or passes on an error status, when the reply comes from a remote target. It could just as well turn such a reply into 200 or into the 400 it uses for an unreachable host.

The test target should be able to answer a status the test chooses. Tests should then pin down that the proxy reports these statuses faithfully.

Each test instance starts an HttpListener on the Target address as the proxy's remote end. Answer picks the reply from the request path. /xml gets a small XML document, /text gets plain text, and any other path gets a JSON echo of the method, query, authorization, the X-Custom header, the content type and the body. In all three cases the code sets the content type, writes the bytes and closes the response. It never touches StatusCode, so every reply from the listener carries the HttpListener default of 200.

The proxy wraps whatever it gets as status, headers and content. The error test checks a 404 from the relative URL ./include/nothing.aspx, which the web server itself answers. It also checks 400 for nothing listening on port 9 and 403 for a host not on the proxy's list. That leaves a gap. No test covers a reachable remote target that answers something other than 200. Such a reply could be a 201 after a POST, which is still a success, or a 500 or 503, which is an error. Neither path is pinned down.

The proxy probably handles these two cases on different code paths. A 2xx reply comes back as a normal response. An error status probably surfaces as a WebException that still carries a response. If the proxy read the status only on the success path, or reported every WebException as 400, the suite would not notice today. Both the 201 and the error codes are worth checking for that reason.

I want the target to answer a status the test names in the URL. The listener already dispatches on request.Url.AbsolutePath, so a path of the form /status/NNN fits the existing scheme best. Routing it through the query string would mix it with the echoed query, which the GET test asserts exactly as "?q=a+b&n=1". A request header is no better, because custom headers are also part of the echo. A path prefix changes nothing that is echoed today.

The reply body stays the JSON echo, because such a path is neither "/xml" nor "/text". The status is set only when the rest of the path after "/status/" parses as an integer. Something like /status/abc therefore falls back to the plain 200 echo instead of throwing inside the listener loop. That matters because an exception in Answer would end the background task silently. Every later request in that test would then fail against a dead listener. For the same reason the test avoids codes such as 204 or 304, which must not carry a body: writing the echo bytes for them could throw. The status is set before ContentType and before anything is written, as HttpListener requires.

For example, a POST through the proxy to Target + "status/201" with a JSON content of {"k":"v"} currently reaches the default echo branch. The proxy would report status 200 and an echo with method POST. With the new lines the listener sets StatusCode to 201. The test then expects status 201, and the content still shows method "POST" and the body with k equal to "v". A GET to Target + "status/503" today also gets a 200 echo. With the change the target answers 503, and the test expects the wrapper's status to be 503.

For the error codes I assert only the status, in a loop over 404, 500 and 503. The existing 404 test asserts only the status as well. How the proxy shapes the content of a failed remote call is probably decided in the WebException branch, and I do not want to guess it. A 404 from the remote listener next to the 404 from this server also separates the two sources. If the proxy passes one through, it should pass the other through too.

The only shared code that changes is Answer, and it changes only for paths that begin with "/status/". The json, xml and text paths used by the other tests keep their status, content type and body, so their assertions are untouched. The new test gets its own listener on port 9301 like every other test, and Dispose still closes it.

Two comments go out of date with this change. The doc comment on Target lists json, xml and text as the paths appended to it, and the comment above Answer lists what each path answers. Both must mention the status path. The file's opening comment explains that the target echoes the request as JSON. It deserves one sentence saying that the status can now be chosen too. That way a reader of the header knows why a test can expect something other than 200 from the remote target.

I will name the new test in the same style as the others, RestProxyPassesOnTheStatusOfTheRemoteTarget, and place it after the error test, since it extends the same concern. It uses only JObject, the Proxy helper and xUnit asserts already present in the file, so no new import is needed.

@@ -3,7 +3,8 @@
  * shared WebHost. xUnit builds a new instance for each test, so each test starts its own
  * HttpListener on port 9301 as the proxy's remote target, and Dispose closes it afterwards. The
  * proxy wraps each reply as status, headers and content. Because the target echoes the request as
- * JSON, the tests read from content what the proxy actually sent.
+ * JSON, the tests read from content what the proxy actually sent. A path status/NNN makes the
+ * target answer that echo with status NNN, so the tests can check the status the proxy passes on.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 public class PageTests : IDisposable
 {
     /// <summary>
-    /// HttpListener prefixes must end with a slash; the paths json, xml and text are appended to
-    /// this.
+    /// HttpListener prefixes must end with a slash; the paths json, xml, text and status/NNN are
+    /// appended to this.
     /// </summary>
     private const string Target = "http://127.0.0.1:9301/";
     private readonly WebHost host;
@@ -40,6 +41,7 @@
     }
 
     // The REST target: /xml answers XML, /text plain text, anything else a JSON echo of the request.
+    // Under /status/NNN the echo comes with status NNN instead of 200.
     private void Answer()
     {
         while (listener.IsListening)
@@ -57,6 +59,11 @@
                     { "method", request.HttpMethod }, { "query", request.Url.Query },
                     { "auth", request.Headers["Authorization"] }, { "custom", request.Headers["X-Custom"] },
                     { "type", request.ContentType }, { "body", body } }.ToString();
+            // Only a number after /status/ sets the status, so any other path keeps answering 200.
+            // Codes that must not carry a body, such as 204, are not used by the tests.
+            int status;
+            if (path.StartsWith("/status/") && int.TryParse(path.Substring("/status/".Length), out status))
+                context.Response.StatusCode = status;
             context.Response.ContentType = path == "/xml" ? "application/xml" : path == "/text" ? "text/plain" : "application/json";
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -149,6 +156,26 @@
         JObject otherHost = Proxy(new JObject { { "WebUrl", "http://other.invalid/" }, { "Method", "GET" } });
         // A host not on the proxy's list gets 403, not the 400 of an unreachable target.
         Assert.Equal(403, (int)otherHost["status"]);
+    }
+
+    [Fact]
+    public void RestProxyPassesOnTheStatusOfTheRemoteTarget()
+    {
+        // A success other than 200 keeps both its status and the echoed content.
+        JObject created = Proxy(new JObject {
+            { "WebUrl", Target + "status/201" }, { "Method", "POST" }, { "ContentType", "application/json" },
+            { "Content", "{\"k\":\"v\"}" } });
+        Assert.Equal(201, (int)created["status"]);
+        Assert.Equal("POST", (string)created["content"]["method"]);
+        Assert.Equal("v", (string)JObject.Parse((string)created["content"]["body"])["k"]);
+
+        // Error statuses of a reachable remote target are passed through like the 404 of a missing
+        // page on this server, not turned into the 400 of an unreachable target.
+        foreach (int code in new[] { 404, 500, 503 })
+        {
+            JObject failed = Proxy(new JObject { { "WebUrl", Target + "status/" + code }, { "Method", "GET" } });
+            Assert.Equal(code, (int)failed["status"]);
+        }
     }
 
     [Fact]
